The constructor of the goods-lines window does everything inline. It builds the table's columns, wires the grid, and carries a closing handler that commits the edit and clears empty lines. The step that commits the current row is written out twice, once for the end of a cell edit and once for closing. Handling of the empty trailing line is also split: adding it lives in a method, removing it lives in an anonymous handler. Each step should be named once so the constructor reads as setup, with no change in behaviour.

Today the constructor does three jobs. When se.b_dt_sk is null it builds a DataTable in place with the columns mo_ta, so_luong, kluong, don_gia and the computed thanh_tien. It then attaches two anonymous handlers to the grid and the form. Both handlers call BindingContext[se.b_dt_sk].EndCurrentEdit() in the same words, so that step is spelled out twice. The closing handler also owns the cleanup loop, which removes every row that Fb_TRONG calls empty and then accepts the changes.

The awkward part is that the empty-line workaround is split. P_DONG_TRONG appends the blank line that stands in for the grid's own new row. The matching removal of blank lines is buried in a lambda, where it has no name and cannot sit beside its counterpart. The table schema is the definition of what se.b_dt_sk holds for every caller, yet it sits as a block inside the constructor. That makes the constructor long, and nothing about it is reusable.

I want to pull each of these out into a small private member of the class. Fdt_TAO will return the new table, so the constructor keeps only the null check and the assignment. P_GHI will wrap the binding-context commit. P_BO_TRONG will hold the removal loop and AcceptChanges, placed right after P_DONG_TRONG so the two halves of the workaround are read together. Both handlers then shrink to one line each.

One alternative the code suggests is to fold gr_sk.EndEdit() into P_GHI, since the closing handler calls it just before the commit. I am keeping it out. The cell-edit handler runs after the cell edit has already ended and never called EndEdit. Adding that call there would change what happens inside the grid's own event, and on Mono that is the part already known to misbehave. Another option is to make P_BO_TRONG static like Fb_TRONG. I am leaving it as an instance method next to P_DONG_TRONG so that the pair have the same shape. Every name callers use stays as it is: the constructor signature, the form name "khoi_luong_375" and se.b_dt_sk. The three construction sites therefore compile and behave the same.

The order of the closing steps must stay exact: end the grid edit, commit the current row, remove empty rows, then accept changes. Removal still iterates over se.b_dt_sk.Select(). That returns a snapshot array, so removing rows while looping remains safe. Fb_TRONG still skips columns with an expression, so a line that has only a thanh_tien (DBNull, because its operands are null) still counts as empty. When se.b_dt_sk already exists from an earlier opening, Fdt_TAO is not called and the earlier lines stay.

As an example, take a table holding one line: mo_ta "Hàng", so_luong 2, kluong 3, don_gia 5. Its thanh_tien is 30, and the constructor adds a blank line after it. If the user closes at once, the current code ends the edit, commits, and removes the blank line, leaving one line of amount 30 with changes accepted. The new code reaches the same state through P_GHI and P_BO_TRONG. If the user instead types so_luong 4 into the blank line and leaves the cell, both versions commit the row. P_DONG_TRONG then sees a non-empty last line and appends another blank one.

A test should open the window with se.b_dt_sk null and check that the five columns exist, with thanh_tien computed as so_luong * kluong * don_gia. It should also open the window on an existing table and check that the table is reused. Closing should leave only non-empty lines with no pending changes. An edit still open in a cell at closing time should be kept.

@@ -18,30 +18,26 @@
             Name = "khoi_luong_375";
             Text = "Khối lượng - " + b_ma_kh + " " + b_ma_hang;
             esc = true; KeyPreview = true;
-            if (se.b_dt_sk == null)
-            {
-                DataTable b_dt = new DataTable();
-                b_dt.Columns.Add("mo_ta", typeof(string));
-                b_dt.Columns.Add("so_luong", typeof(double));
-                b_dt.Columns.Add("kluong", typeof(double));
-                b_dt.Columns.Add("don_gia", typeof(double));
-                b_dt.Columns.Add("thanh_tien", typeof(double), "so_luong * kluong * don_gia");
-                se.b_dt_sk = b_dt;
-            }
+            if (se.b_dt_sk == null) se.b_dt_sk = Fdt_TAO();
             // Mono's DataGridView fails on its own new row; an empty line at the end stands for it.
             P_DONG_TRONG();
             gr_sk = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, DataSource = se.b_dt_sk };
-            gr_sk.CellEndEdit += delegate { BindingContext[se.b_dt_sk].EndCurrentEdit(); P_DONG_TRONG(); };
-            FormClosing += delegate
-            {
-                gr_sk.EndEdit();
-                BindingContext[se.b_dt_sk].EndCurrentEdit();
-                foreach (DataRow b_r in se.b_dt_sk.Select()) if (Fb_TRONG(b_r)) se.b_dt_sk.Rows.Remove(b_r);
-                se.b_dt_sk.AcceptChanges();
-            };
+            gr_sk.CellEndEdit += delegate { P_GHI(); P_DONG_TRONG(); };
+            FormClosing += delegate { gr_sk.EndEdit(); P_GHI(); P_BO_TRONG(); };
             Controls.Add(gr_sk);
             Width = 520;
             Height = 300;
+        }
+
+        private static DataTable Fdt_TAO()
+        {
+            DataTable b_dt = new DataTable();
+            b_dt.Columns.Add("mo_ta", typeof(string));
+            b_dt.Columns.Add("so_luong", typeof(double));
+            b_dt.Columns.Add("kluong", typeof(double));
+            b_dt.Columns.Add("don_gia", typeof(double));
+            b_dt.Columns.Add("thanh_tien", typeof(double), "so_luong * kluong * don_gia");
+            return b_dt;
         }
 
         private static bool Fb_TRONG(DataRow b_r)
@@ -56,5 +52,17 @@
             DataRowCollection b_rows = se.b_dt_sk.Rows;
             if (b_rows.Count == 0 || !Fb_TRONG(b_rows[b_rows.Count - 1])) se.b_dt_sk.Rows.Add();
         }
+
+        // Drops the empty lines, the one standing for the new row too, and keeps what is left.
+        private void P_BO_TRONG()
+        {
+            foreach (DataRow b_r in se.b_dt_sk.Select()) if (Fb_TRONG(b_r)) se.b_dt_sk.Rows.Remove(b_r);
+            se.b_dt_sk.AcceptChanges();
+        }
+
+        private void P_GHI()
+        {
+            BindingContext[se.b_dt_sk].EndCurrentEdit();
+        }
     }
 }
